The card reader tests save a reader type and read it back within the same container, so nothing shows that the choice outlives the running program. Add coverage that a reader type chosen in the settings still decides which reader is built after a restart, since losing it would leave users with the wrong reader.

The test constructor assigns `Container` once, inline, from catalogs over the card reader, data and log assemblies. Because that is the only way here to get a container, a test that saves a reader type asks for the reader through the same shared exports that did the saving. A data service that kept the setting in memory and never stored it usably could still satisfy such a check. What matters to users is that the choice holds the next time the program starts.

The closest stand-in for a restart is a second container built exactly like the first, so I move the construction into a static `StartContainer` that the constructor calls and a test can call again. Copying the three catalogs into the new test would also work, but the two lists could drift apart. Reading the settings file directly would tie the test to its format and say nothing about which reader comes out. The new test builds the service with `FormatterServices.GetUninitializedObject`, because running its constructor depends on WPF resources, and goes only through `SetReaderType` and `GetCardReader`.

One type is not enough: if it happened to be the default, a lost setting would give the same answer. The test therefore goes through two. With `ReaderTypeValue.ID读卡器` saved and the container replaced, it expects an `IDCardReader`; with `ReaderTypeValue.RFID读卡器` saved and the container replaced again, it expects an `RFIDCardReader`. If the setting fell back to a fixed default, at least one of those assertions would fail. Today both values are only read back through the container that stored them.

The existing case for 99, which yields null, stays as it is, and each test still begins with its own container. The service probably looks up its data through `Container` on every call, which is why one service object can serve both halves. I still have to check that the data service holds no static copy of the settings, since that would survive a new container and make the test weaker than it looks.

@@ -28,6 +28,13 @@
         {
             // xUnit builds a new instance for each test, so every test starts with its own
             // container and fresh shared exports.
+            StartContainer();
+        }
+
+        // Replaces Global.Container with a new one that builds its own shared exports, as a restart
+        // of the program does.
+        static void StartContainer()
+        {
             Container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(Modules.CardReaderService.CardReaderService).Assembly),
                 new AssemblyCatalog(typeof(Modules.DataService.DataService).Assembly),
@@ -80,5 +87,21 @@
             SetReaderType((ReaderTypeValue)99);
             Assert.Null(service.GetCardReader());
         }
+
+        [Fact]
+        public void GetCardReader_KeepsTheSavedReaderKindAfterARestart()
+        {
+            // Built without its constructor, which needs WPF.
+            var service = (ICardReaderService)FormatterServices.GetUninitializedObject(typeof(Modules.CardReaderService.CardReaderService));
+
+            // Two kinds, because a lost setting could pass for whichever one is the default.
+            SetReaderType(ReaderTypeValue.ID读卡器);
+            StartContainer();
+            Assert.IsType<IDCardReader>(service.GetCardReader());
+
+            SetReaderType(ReaderTypeValue.RFID读卡器);
+            StartContainer();
+            Assert.IsType<RFIDCardReader>(service.GetCardReader());
+        }
     }
 }
